When a column lookup by simplified name fails, the error gives little to act on. If two columns share the name, the caller gets a generic sequence error that mentions neither the column nor the data list. If nothing matches, the message only repeats the requested name, even when a column differs only in letter case.

Make both lookups explain the failure: name a duplicated column and say how often it occurs, and for a missing one point to case variants or else the available names. Exception types, exact case-sensitive matching and the null-on-request behaviour must stay as they are.

Both lookup overloads do the same thing today. They run SingleOrDefault with an exact comparison on SimplifiedName, return the result if there is one or if the caller accepts null, and otherwise throw a plain Exception. The only real difference is that the data list version adds the list's Name to its text. The success path is fine; the weakness is entirely in what a developer learns when the lookup fails.

The duplicate case is the worse of the two. SingleOrDefault throws its own InvalidOperationException as soon as a second element matches, and that exception knows nothing about columns. Take a data list named Invoices with columns 'Total', 'Total' and 'Date', and ask for 'Total'. Under the present lines the error says only that the sequence holds more than one matching element, with no column name and no list name. The friendlier text that does use dataList.Name is never reached, because the throw happens two statements earlier.

The missing case at least names the column, but it stops there. The comparison is ordinal and case-sensitive, so a wrong capital is a likely mistake. With columns 'OrderId' and 'Customer' and a request for 'orderid', the plain sequence overload says "Column 'orderid' not found", which reads as if the column did not exist at all. I want that same call to say "Column 'orderid' not found. Names are case-sensitive; did you mean 'OrderId'?" A request for 'Price' on the same columns should end with "Available columns: 'OrderId', 'Customer'." instead.

I could relax the comparison to ignore case, but that changes which lookups succeed, and it would make two columns that differ only by case ambiguous where they are distinct now. A better message solves the diagnosis problem without touching the matching rule. Catching the exception from SingleOrDefault and rewording it is also unattractive: an InvalidOperationException raised by a lazy column sequence itself would be mislabelled as a duplicate. Counting the matches directly avoids that confusion and gives the number for the message.

Since both overloads need identical rules, I put the lookup in one private method and let each overload keep its own argument checks. The overloads then differ only in the phrase that says where the search took place. I pass that phrase as a delegate, so dataList.Name is still read only when an error is being built, as it is now. The sequence overload supplies an empty phrase, which keeps the start of its message as it stands. The data list overload supplies the existing wording about the list of columns.

Explaining a failure means going over the columns again, and that matters for a sequence that is computed lazily. Enumerating it twice could repeat work or even give different contents. I therefore use the argument as it is when it is already a read-only collection and copy it into a list otherwise, so a lazy source is read once. The price is a small list of matches on every lookup, plus that copy for lazy input. A column list is probably short, so I accept this. One side effect is that a lazy sequence with duplicates is now read to its end instead of stopping at the second match, which the full count needs anyway.

The order of the checks has to stay right. Duplicates must throw even when returnNullIfNotFound is true, because null means that nothing matched, and a repeated name is a fault in the column list rather than an absence. So the duplicate check comes before the null return. I keep InvalidOperationException there and the plain Exception for a missing column, so a handler that filters on type sees no difference. An empty column list gets its own sentence, since "Available columns:" followed by nothing would look like a bug.

The one visible effect is the text. Anything that compares the full message would notice the longer ending, so it is worth checking whether any code does that. The messages also now carry the names of other columns, so if exception text is ever passed on to end users, that place should be looked at too. The opening comment and a summary on the first overload should state the new contract, because the current wording promises only the missing column's name.

Tests should pin down both overloads. The Invoices example should give an InvalidOperationException reading "Column 'Total' is defined 2 times in list of columns for Invoices", with returnNullIfNotFound both false and true. Further cases are a case variant, a name with no near match, an empty list, and a missing name with null allowed, which must still return null. A lazy sequence that counts its enumerations should show exactly one pass even on failure.

@@ -1,7 +1,8 @@
 /*
  * Looks up column definitions by exact SimplifiedName, and guards sequences that may be null. Both
  * lookup overloads validate the name first, then return the match, return null when the caller
- * allows it, or throw an exception that names the missing column.
+ * allows it, or throw an exception that names the missing or duplicated column and, for a missing
+ * one, the names that could have been meant.
  */
 using TELTATRO.CRUD.Core.Columns;
 
@@ -9,6 +10,10 @@
 
 public static class EnumerableExtensions
 {
+    /// <summary>
+    /// Returns the column whose simplified name matches exactly, including case. When nothing matches
+    /// it returns null if asked to and throws otherwise; a duplicated name always throws.
+    /// </summary>
     public static IColumnDefinition GetColumnDefinitionForSimplifiedName(
         this IEnumerable<IColumnDefinition> columns, string simplifiedName, bool returnNullIfNotFound = false)
     {
@@ -22,13 +27,7 @@
             throw new ArgumentNullException(nameof(columns));
         }
         
-        // SingleOrDefault throws when two columns share the simplified name, so duplicates fail
-        // even if returnNullIfNotFound is true. The comparison is ordinal and case-sensitive.
-        var foundColumn = columns.SingleOrDefault(x => x.SimplifiedName == simplifiedName);
-        // Null comes back only when nothing matched and the caller asked for null.
-        if (foundColumn != null || returnNullIfNotFound) return foundColumn;
-
-        throw new Exception($"Column '{simplifiedName}' not found");
+        return FindColumn(columns, simplifiedName, returnNullIfNotFound, () => string.Empty);
     }
     
     // ReSharper disable once CheckNamespace
@@ -45,10 +44,8 @@
             throw new ArgumentNullException(nameof(dataList.Columns));
         }
         
-        var foundColumn = dataList.Columns.SingleOrDefault(x => x.SimplifiedName == simplifiedName);
-        if (foundColumn != null || returnNullIfNotFound) return foundColumn;
-
-        throw new Exception($"Column '{simplifiedName}' not found in list of columns for {dataList.Name}");
+        return FindColumn(dataList.Columns, simplifiedName, returnNullIfNotFound,
+            () => $" in list of columns for {dataList.Name}");
     }
     
     /// <summary>
@@ -79,4 +76,40 @@
         }
         return source;
     }
+
+    private static IColumnDefinition FindColumn(
+        IEnumerable<IColumnDefinition> columns, string simplifiedName, bool returnNullIfNotFound, Func<string> describeSource)
+    {
+        // A failure message needs another pass over the columns, so a lazy sequence is read once and kept.
+        var columnList = columns as IReadOnlyCollection<IColumnDefinition> ?? columns.ToList();
+
+        // The comparison is ordinal and case-sensitive. Duplicates fail even if returnNullIfNotFound is true.
+        var matches = columnList.Where(x => x.SimplifiedName == simplifiedName).ToList();
+        if (matches.Count > 1)
+        {
+            throw new InvalidOperationException(
+                $"Column '{simplifiedName}' is defined {matches.Count} times{describeSource()}");
+        }
+
+        // Null comes back only when nothing matched and the caller asked for null.
+        var foundColumn = matches.FirstOrDefault();
+        if (foundColumn != null || returnNullIfNotFound) return foundColumn;
+
+        throw new Exception(
+            $"Column '{simplifiedName}' not found{describeSource()}. {DescribeAlternatives(columnList, simplifiedName)}");
+    }
+
+    private static string DescribeAlternatives(IReadOnlyCollection<IColumnDefinition> columns, string simplifiedName)
+    {
+        if (columns.Count == 0) return "The list has no columns.";
+
+        var names = columns.Select(x => x.SimplifiedName).ToList();
+        var caseVariants = names
+            .Where(x => string.Equals(x, simplifiedName, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return caseVariants.Count > 0
+            ? $"Names are case-sensitive; did you mean '{string.Join("', '", caseVariants)}'?"
+            : $"Available columns: '{string.Join("', '", names)}'.";
+    }
 }
